The find-the-new-word game mixes up "last round" with "game won". As soon as the final word is laid out, the game already counts as over, so pressing close there leaves without the usual confirmation. A round also keeps accepting clicks after it has been decided: a second click on the right word can pay and advance again, and a stray click can turn a correct answer into a loss.

We want the game to count as won only once the final new word is clicked, and each decided round to ignore further clicks. Tutorial mistakes must remain free to retry.

The game has two kinds of ending and records them in two unrelated ways. A loss is a flag, _isDead, which OnWordWrong sets when the tutorial is not running. A win is not recorded at all: IsWin compares usedWordList.Count with gridIDList.Count, so it says how many words have been picked, not whether the player has found the last one. The _isWin field next to it plays no part in that answer.

The comment in OnWordRight admits the consequence: IsWin is already true during the final round. That suits the one place that asks the question straight after a correct click, but it is wrong for anyone who asks earlier. On_BtnClose_Click asks for confirmation only when neither IsWin nor IsDead holds, and IsGameOver hands the same premature answer to the word items.

A concrete case is the 5 by 4 grid mentioned in the IsWin comment. In round 19 the count is 19, 19 >= 20 is false, and close opens MinigameQuitDialog. In round 20 the twentieth word has been added before the player chooses anything, 20 >= 20 is true, and close skips the dialog. The player at most risk of losing a nearly complete game is the only one who gets no question.

The second weakness is in the clicks. OnWordItemClick compares the word and starts a coroutine every time it is called, with no check on whether the round has already been answered. OnWordRight then waits a full second before the next round begins, and in the branch for an ordinary round nothing in that stretch closes the round to more answers.

Take an ordinary round where the player double-clicks the new word. Under the present lines both calls match newWord, so two OnWordRight coroutines start; each one pays, and each one moves on to a next round after its second. If the second click lands on an older word instead, OnWordWrong sets _isDead to true and the player loses a round already answered correctly. The item may disable itself after SetRight, which still has to be checked, but the game should not depend on that.

The loss path has the mirror image of this. OnWordWrong marks the game dead, then waits 0.5 seconds before it reaches AddFocusBlock. A quick click on the right word in that half second still starts OnWordRight, so a lost game can pay out and try to continue.

Both problems come from the same gap: nothing states where the current round stands. I want one value that does, with four possibilities: closed, open, won and lost. Closed covers both the time while items are being swapped and the time after a correct answer that does not finish the game. I considered separate names for those two, but no decision distinguishes them, so a fifth value would only add something to keep in step.

The smaller alternative is to set _isWin in OnWordRight and add another flag for answered rounds. That leaves three booleans whose combinations include nonsense such as won and dead together. Detaching the click handlers after every correct click is another option, since ClearWordItemInteract exists, but it does nothing for the close button and spreads the rule over several coroutines. A single phase makes the contradictory combinations impossible to express.

The transition belongs in OnWordItemClick, synchronously, before any coroutine starts. A small helper, GetPhaseAfterAnswer, maps the answer to the next phase: right gives Won in the final round and Closed otherwise; wrong gives Open in the tutorial and Lost outside it. Any click that arrives while the phase is not Open returns immediately. With the double-click example, the first call moves Open to Closed and starts one coroutine, and the second finds Closed and does nothing.

Round 20 then behaves as it should. While the player is still choosing, the phase is Open, IsWin and IsDead are both false, and close asks for confirmation. The correct click sets Won before OnWordRight runs, so SetCloseBtn and the win branch inside it see a won game just as they do now. The count comparison survives under the name IsFinalRound, which is what it always measured.

The round opens in ResetWordItems right after GenerateWordItem(currentCount), in the same frame and before RemoveFocusBlock. Nobody can therefore find new items on screen that refuse an answer. The field starts as Closed, which is right for the first round too, since it goes through the same coroutine.

The tutorial needs care, because a wrong click there is not an ending. The helper returns Open for it, so the player can try again at once, as today, and OnWordWrong keeps replaying the items and showing the StartTip message. I let OnWordWrong branch on IsDead rather than ask about the tutorial again, so the coroutine follows the outcome settled at the click instead of deriving it a second time.

IsGameOver keeps its signature and its meaning for MiniGameWordItem, which returns it through its owner. The one difference is that it now reports false until the final round is answered. It is true from the moment of the deciding click, so anything the item does in SetRight or SetWrong already sees a finished game. What the item does with the value should still be checked, though it probably wants exactly this reading. Closing through On_BtnClose_Click after a win also still exits directly, because Won makes IsGameOver true.

Tests should pin four things. Closing in the final round before answering opens the confirmation, while closing after the winning click does not. Two immediate calls to OnWordItemClick with the right item pay once and advance once. A wrong item clicked straight after the right one does not lose the game, and a right item clicked straight after a fatal wrong one does not pay. A wrong click during the tutorial still leaves the right word clickable.

@@ -2,10 +2,11 @@
  * Runs a word-memory game: each round adds one unused word from a difficulty-graded set, lays out
  * every word chosen so far on a grid, and the player must click the word that is new. Start reads
  * the game id, builds the grid and calls nextRound, which picks the word and runs the
- * ResetWordItems coroutine to swap in the new items. A click goes to OnWordRight, which pays coins
- * and starts the next round, or to OnWordWrong, which ends the game unless the tutorial is active.
- * usedWordList drives both the items shown and the win check, and nowTeachStep chooses the message
- * text and layout while the tutorial runs.
+ * ResetWordItems coroutine to swap in the new items and open the round. A click in an open round
+ * goes to OnWordRight, which pays coins and starts the next round, or to OnWordWrong, which ends
+ * the game unless the tutorial is active. roundPhase records whether a click counts and how the
+ * game ended. usedWordList drives both the items shown and the check for the final round, and
+ * nowTeachStep chooses the message text and layout while the tutorial runs.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +28,29 @@
         Win,
         Lose,
         Next
+    }
+
+    /// <summary>
+    /// Where the current round stands. Clicks on word items count only while it is Open.
+    /// </summary>
+    private enum RoundPhase
+    {
+        /// <summary>
+        /// The items are being swapped, or the round has been answered and the next one is due.
+        /// </summary>
+        Closed = 0,
+        /// <summary>
+        /// The items are on screen and the player may choose.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The new word of the final round has been found.
+        /// </summary>
+        Won,
+        /// <summary>
+        /// A wrong word has been clicked outside the tutorial.
+        /// </summary>
+        Lost
     }
 
     /// <summary>
@@ -313,6 +337,8 @@
         SetDisplayInfo(DisplayType.Next);
         yield return new WaitForSeconds(1.0f);
         GenerateWordItem(currentCount);
+        // The round opens in the same frame as its items appear, so none of them ignores a click.
+        roundPhase = RoundPhase.Open;
         RemoveFocusBlock();
         StartCurWordItemAnim();
     }
@@ -442,8 +468,34 @@
             callback();
     }
 
+    /// <summary>
+    /// Decides what an answer does to the open round.
+    /// </summary>
+    /// <param name="isRight">whether the clicked word is the new one</param>
+    /// <returns>the phase the round moves to</returns>
+    private RoundPhase GetPhaseAfterAnswer(bool isRight)
+    {
+        if (isRight)
+        {
+            return IsFinalRound() ? RoundPhase.Won : RoundPhase.Closed;
+        }
+        // A wrong click is fatal only outside the tutorial; during the tutorial the round stays
+        // open so that the player can try again.
+        return IsNowTeaching() ? RoundPhase.Open : RoundPhase.Lost;
+    }
+
     public void OnWordItemClick(MiniGameWordItem wordItem) {
-        if (wordItem.Word.Equals(newWord))
+        // Once a round is decided, later clicks on its items must neither pay again nor change the
+        // outcome.
+        if (roundPhase != RoundPhase.Open)
+        {
+            return;
+        }
+
+        bool isRight = wordItem.Word.Equals(newWord);
+        // The phase changes before any coroutine starts, so the very next click already sees it.
+        roundPhase = GetPhaseAfterAnswer(isRight);
+        if (isRight)
         {
             // 找到正确的新词
             StartCoroutine(OnWordRight(wordItem));
@@ -473,12 +525,11 @@
     IEnumerator OnWordWrong(MiniGameWordItem wordItem)
     {
         AudioUtils.PlaySound(Audios.minigame_wrong.ToString());
-        // A wrong click is fatal only outside the tutorial; during the tutorial the items replay
-        // their animations and a hint replaces the prompt.
-        _isDead = IsNowTeaching() ? false : true;
         wordItem.SetWrong();
 
-        if (IsNowTeaching())
+        // OnWordItemClick has already settled the outcome. If the game goes on, this is the
+        // tutorial: the items replay their animations and a hint replaces the prompt.
+        if (!IsDead())
         {
             StartCurWordItemAnim();
             SetDisplayInfo(DisplayType.StartTip);
@@ -488,7 +539,7 @@
         // Losing sequence: block input and clear the message, detach the click handlers, reveal
         // the right item after 0.5 s, then report the loss after another 1.5 s and show the quit
         // button.
-        if (IsDead() && !IsNowTeaching())
+        if (IsDead())
         {
             AddFocusBlock();
             SetDisplayInfo(DisplayType.Lose);
@@ -525,8 +576,8 @@
         ParticlesMngr.instance.PlayFlyCoinAnim(wordItem.transform, CoinManager.Current.coinIcon.transform, reward, CurveManager.instance.coinFly, null, intervalTime: 0.2f);//预制在GameCanvas下的CoinManager
         
         SetCloseBtn();
-        // IsWin is already true during the final round, so the correct click in that round ends
-        // the game as a win.
+        // OnWordItemClick marks the game as won before this coroutine starts, and only for the
+        // correct click of the final round.
         if (IsWin())
         {
             AddFocusBlock();
@@ -543,7 +594,8 @@
             AudioUtils.PlaySound(Audios.minigame_right.ToString());
             wordItem.SetRight(false);
         }
-        // After one second the next round begins, unless the game was won.
+        // After one second the next round begins, unless the game was won. The round stays closed
+        // during the wait, so clicks on the old items do nothing.
         yield return new WaitForSeconds(1f);
 
         if (IsWin())
@@ -601,9 +653,10 @@
     #region 点击事件
     public void On_BtnClose_Click(GameObject go)
     {
-        // While the game is still in progress, closing asks for confirmation through
-        // MinigameQuitDialog; after a win or a loss it exits at once.
-        if (!IsWin() && !IsDead())
+        // While the game is still in progress, which includes the final round until it is
+        // answered, closing asks for confirmation through MinigameQuitDialog; after a win or a
+        // loss it exits at once.
+        if (!IsGameOver())
         {
             GameViewMgr.Instance.PopupDialogByDef("MinigameQuitDialog", null, MiniGameQuitCallBack);
         }
@@ -686,20 +739,32 @@
         return !MiniGamesMgr.Instance.CheckTeachFinished();
     }
 
-    private bool _isWin = false;
+    /// <summary>
+    /// Opened by ResetWordItems and moved on by OnWordItemClick; Won and Lost are final.
+    /// </summary>
+    private RoundPhase roundPhase = RoundPhase.Closed;
+
+    private bool IsFinalRound()
+    {
+        // The final round is the one in which as many words have been picked as there are grid
+        // cells, which is 20 for a 5 by 4 grid.
+        return usedWordList.Count >= gridIDList.Count;
+    }
+
     private bool IsWin()
     {
-        // The win condition is that as many words have been picked as there are grid cells, which
-        // is 20 for a 5 by 4 grid.
-        return usedWordList.Count >= gridIDList.Count;
-    }
-
-    private bool _isDead = false;
+        // Reaching the final round is not enough; its new word has to be clicked.
+        return roundPhase == RoundPhase.Won;
+    }
+
     private bool IsDead()
     {
-        return _isDead;
-    }
-
+        return roundPhase == RoundPhase.Lost;
+    }
+
+    /// <summary>
+    /// True from the click that wins or loses the game, and never before it.
+    /// </summary>
     internal bool IsGameOver() {
         return IsWin() || IsDead();
     }
